An alarm panel carries an integration identifier and a deletion date, but nothing on it says whether it is linked to an external integration, or whether that link still counts after deletion. Callers should get both answers from the panel, with blank identifiers treated as unlinked and stored and serialized data unchanged.

IntegrationId is a nullable string marked only with DataMember and ModelBinder, so no attribute on it rejects an empty or whitespace value. Deleted is a separate flag derived from DeletedOn.HasValue. Any code that wants to know whether an integration should still address a panel has to interpret the string itself and then remember to check Deleted. A plain null check accepts a blank identifier, and a forgotten deletion check keeps a removed panel in play.

I want the panel to answer two distinct questions: is it linked at all, and is it linked and not deleted. A single combined flag would hide the reason for a false result, since an unlinked panel and a deleted but linked one would look the same. I therefore put IsIntegrated beside IntegrationId and build IsIntegrationActive from it and Deleted, so each rule stays in one place. Normalizing blanks to null in the IntegrationId setter would also work, but it would change values that callers read back, so I leave the property as it is.

With IntegrationId set to "   " and DeletedOn null, a null check on the present property says the panel is linked, whereas IsIntegrated gives false and so does IsIntegrationActive. With IntegrationId "A17" and DeletedOn set to any date, IsIntegrated gives true and IsIntegrationActive gives false. Deleted only asks whether a date is present, so a future date also counts as deleted, and the new flag follows that.

Both properties are computed and have no setter, so NotMapped only makes explicit that they stay out of the database model. They also carry IgnoreDataMember and JsonIgnore, because System.Text.Json does not honour IgnoreDataMember and would otherwise write them out. Being unmapped, they probably cannot be translated inside a database query, so they suit panels already in memory. Panel classes that derive from AlarmPanel inherit both; it still has to be checked that none declares the same names. Tests should pin down null, empty, whitespace and real identifiers, each with and without a deletion date, and that the JSON output gains no new fields.

@@ -62,6 +62,15 @@
         public bool Deleted => DeletedOn.HasValue;
 
         /// <summary>
+        /// Should an external integration still address this panel?
+        /// True only when the panel is linked to one and has not been deleted.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsIntegrationActive => IsIntegrated && !Deleted;
+
+        /// <summary>
         /// [FOREIGN KEY] ParentSite in this->Site
         /// Which site contains the panel.
         /// </summary>
@@ -77,6 +86,16 @@
         [DataMember]
         [ModelBinder]
         public string? IntegrationId { get; set; }
+
+        /// <summary>
+        /// Is this panel linked to an external integration?
+        /// A blank IntegrationId counts as not linked. Deletion is not considered here;
+        /// see IsIntegrationActive for that.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool IsIntegrated => !string.IsNullOrWhiteSpace(IntegrationId);
 
         //
         // ACTORS
